The drag-to-latrine tutorial control repeats its own geometry and reset steps. The drag rectangle's size (a tenth of the screen width by a fifth of its height) is written out four times. Touch positions are flipped into GUI space in two places. The full "snap the bounder back" sequence is copied between the touch-ended path and the all-fingers-lifted path. If the size or the reset ever changes in one copy and not the others, the hit area and the sprites drift apart. Each of these facts should live in one place, and the behaviour should stay exactly as it is now.

The component tracks one finger. On Began it flips the touch into top-left-origin GUI coordinates and checks whether it landed inside `rectBounder`. On Moved or Stationary it flips the touch again, rebuilds `rectBounder` at the finger and moves both sprites to a world point. On Ended or Canceled it resets everything and checks `rectTarget` against the last flipped position. A separate branch for `touchCount == 0` covers a drag that never saw its end phase.

Three kinds of duplication run through this. The first is the rectangle `new Rect(x, y, Screen.width *0.1f, Screen.height *0.2f)`, which appears four times: once in `Start`, once while moving and twice when snapping back. Three of those use `bounceStartPosition` as the origin and one uses the finger. The size is the only thing that ties the visible bounder to its hit area. Having it spelled out four times invites someone to tweak one and not the others, and then the rect the test harness reads as `drag.rectBounder` no longer matches what a finger can grab.

The second is the y flip. `fingerPosition = finger.position` followed by `fingerPosition.y = Screen.height - fingerPosition.y` appears in both Began and Moved, and only the first copy carries the explanatory comment. The conversion is the same both times, so it should be one small helper that takes the raw touch and returns the GUI-space point. The comment about the bottom-left origin goes with it.

The third is the reset. The Ended branch and the `touchCount == 0` branch both rebuild `rectBounder` from `bounceStartPosition` and then restore both sprites' `localPosition` from the values captured in `Start`. These are the same three statements. One copy even has a slightly different trailing comment, which is the kind of drift I expect to spread.

I plan three private helpers. `ScreenToGUI` takes a `Vector2` and returns a `Vector3` with y flipped. `BounderRectAt` takes a `Vector2` origin and returns the bounder-sized rect. `ResetBounder` puts the rect and both sprites back. I keep `following = false` outside `ResetBounder`. In the Ended branch it is set unconditionally after the `if(following)` block, so if the reset also cleared it, that logic would be tangled with the guard. The fallback branch sets it right after the reset, as it does today. `Start` also uses `BounderRectAt(bounceStartPosition)`. It cannot call `ResetBounder`, because the sprite start positions are captured on the following lines, and the reset would write stale default vectors into the sprites.

Another option is a single "apply position" routine that sets the rect and the sprites together for both the moving and resetting cases. The two cases position the sprites differently, though. Moving sets world `position` from `ScreenToWorldPoint` at depth 9 with the unflipped touch. Resetting sets `localPosition` from stored values. Merging them would need flags and would hide that difference, so I keep the world-point code in the Moved case as it is. Its comment about using the raw, unflipped touch stays accurate.

Types need a check. `fingerPosition` is a `Vector3`, and `finger.position` is a `Vector2` that converts implicitly with z = 0. The helper returns a `Vector3` built the same way, so `rectBounder.Contains(fingerPosition)` and `rectTarget.Contains(fingerPosition)` get identical inputs. `BounderRectAt` takes a `Vector2`, and passing `fingerPosition` drops a z that is always 0 anyway. `bounceStartPosition` is already a `Vector2`.

As an example, take a 1000×500 screen. `Start` gives `bounceStartPosition` = (770, 15) and `rectBounder` = (770, 15, 100, 100), both before and after the change. A touch beginning at raw (800, 450) flips to (800, 50), falls inside that rect and starts following. Moving to raw (900, 150) flips to (900, 350) and rebuilds `rectBounder` as (900, 350, 100, 100) in both versions. `rectTarget` is (850, 300, 150, 160), so a lift right after that Moved frame still triggers `wc.UseLatrine()`, because the Ended check uses the stored (900, 350). After either reset path the rect is back at (770, 15, 100, 100), and the sprites are back at their captured local positions.

Edge cases stay as they are. A second finger still freezes the drag, because the `touchCount == 1` guard is untouched. Lifting both fingers at once still resets without calling `UseLatrine`, because the fallback branch only resets and clears `following`. The Ended check still uses the last Moved or Stationary position, not the lift point, as its existing comment says. `rectBounder` and `rectTarget` stay public with the same names and values, so code that reads their middles for a simulated drag sees the same numbers. `UseLatrineFromGamePad` is untouched.

A test worth having checks that `rectBounder` equals its `Start` value both after a full drag that ends on the target and after a drag that disappears with `touchCount == 0`. It should also check that the sprites return to their initial local positions in both cases, and that a drag whose last move lies inside `rectTarget` calls the latrine exactly once. The existing drag from the bounder's middle to the target's middle should keep passing unchanged.

@@ -23,7 +23,7 @@
 		// Stored in GUI coordinates with the origin at the top-left, which matches the flipped
 		// touch y below.
 		bounceStartPosition = new Vector2(Screen.width *0.77f, Screen.height * 0.03f);//Queda alineado al botón de disparar
-		rectBounder = new Rect(bounceStartPosition.x,bounceStartPosition.y,Screen.width *0.1f,Screen.height *0.2f);//Localiza el bote
+		rectBounder = BounderRectAt(bounceStartPosition);//Localiza el bote
 		rectTarget = new Rect(Screen.width *0.85f, Screen.height * 0.6f,Screen.width *0.15f,Screen.height *0.32f);//Configura las correspondencias del target con la letrina real
 		bounderSpriteStartPosition = bounder.transform.localPosition;//Toma la configuración de la posición inicial
 		bounderBGSpriteStartPosition = bounderBG.transform.localPosition;//Toma la configuración de la posición inicial
@@ -37,10 +37,7 @@
 			finger = Input.GetTouch(0);							//Define una sola entrada de teléfono
 			switch(finger.phase){								//Por cada uno de los toques
 				case TouchPhase.Began:							//Si es nuevo contador de toque	
-					fingerPosition = finger.position;			//Toma la posición del toque
-					// Touch y starts at the bottom of the screen, so it is flipped before testing
-					// the GUI-space rects.
-					fingerPosition.y = Screen.height - fingerPosition.y;//Invierte sus coordenadas en x e y segun la cámara gui del instructivo
+					fingerPosition = ScreenToGUI(finger.position);//Toma la posición del toque en coordenadas de la cámara gui del instructivo
 					if(rectBounder.Contains(fingerPosition))	//Si el toque esta en el rectangulo buffer 
 					{
 						following = true;						//Entonces empieza a arrastrar
@@ -49,9 +46,8 @@
 				case TouchPhase.Moved:							//Si ya se ha contado el toque inicial y sigue en movimiento
 				case TouchPhase.Stationary:						//Si deja de moverse el dedo
 					if(following){								//Y esta arrastrando
-						fingerPosition = finger.position;		//Toma los toques en pantalla del dedo
-						fingerPosition.y = Screen.height - fingerPosition.y;//Mantiene alineado el eje y
-						rectBounder = new Rect(fingerPosition.x, fingerPosition.y, Screen.width *0.1f, Screen.height *0.2f);//Cambia la posición de la rectangulo de arrastre
+						fingerPosition = ScreenToGUI(finger.position);//Toma los toques en pantalla del dedo y mantiene alineado el eje y
+						rectBounder = BounderRectAt(fingerPosition);//Cambia la posición de la rectangulo de arrastre
 						// Uses the raw, unflipped touch, because ScreenToWorldPoint expects a
 						// bottom-left origin. The depth is 9 units from the camera.
 						followPosition = activeCamera.ScreenToWorldPoint(new Vector3(finger.position.x,finger.position.y,9));//Toma la posición del toque 
@@ -62,9 +58,7 @@
 				case TouchPhase.Canceled:						//Si el sistema cancela el toque, termina como si se levantara
 				case TouchPhase.Ended:							//Si se termina el toque
 					if(following){								//y es el arrastre de última tecla presionada
-						rectBounder = new Rect(bounceStartPosition.x,bounceStartPosition.y,Screen.width *0.1f,Screen.height *0.2f);//Retorna el arrastre a su posición original
-						bounder.transform.localPosition = bounderSpriteStartPosition;//Retorna la imagen del bounder a su posición origina
-						bounderBG.transform.localPosition = bounderBGSpriteStartPosition;//Retorna la imagen del fondo del bounder a su posición original
+						ResetBounder();							//Retorna el arrastre y sus imágenes a su posición original
 						// Tests the last flipped position taken during Moved or Stationary, not
 						// the position at the moment the finger lifts.
 						if(rectTarget.Contains(fingerPosition)){//Si la última pulsación fue en el target
@@ -75,11 +69,30 @@
 					break;
 				}
 		}else if(Input.touchCount == 0 && following){			//Si los dedos se levantaron juntos sin terminar el arrastre
-			rectBounder = new Rect(bounceStartPosition.x,bounceStartPosition.y,Screen.width *0.1f,Screen.height *0.2f);//Retorna el arrastre a su posición original
-			bounder.transform.localPosition = bounderSpriteStartPosition;//Retorna la imagen del bounder a su posición original
-			bounderBG.transform.localPosition = bounderBGSpriteStartPosition;//Retorna la imagen del fondo del bounder a su posición original
+			ResetBounder();										//Retorna el arrastre y sus imágenes a su posición original
 			following = false;									//Deja de arrastrar
 		}
+	}
+
+	//Convierte la posición de un toque a coordenadas de la cámara gui del instructivo
+	private Vector3 ScreenToGUI(Vector2 screenPosition){
+		// Touch y starts at the bottom of the screen, so it is flipped before testing
+		// the GUI-space rects.
+		Vector3 guiPosition = screenPosition;
+		guiPosition.y = Screen.height - guiPosition.y;
+		return guiPosition;
+	}
+
+	//Construye el rectangulo de arrastre en la posición dada con el tamaño del bote
+	private Rect BounderRectAt(Vector2 position){
+		return new Rect(position.x, position.y, Screen.width *0.1f, Screen.height *0.2f);
+	}
+
+	//Retorna el rectangulo de arrastre y las imágenes del bounder a su posición original
+	private void ResetBounder(){
+		rectBounder = BounderRectAt(bounceStartPosition);
+		bounder.transform.localPosition = bounderSpriteStartPosition;
+		bounderBG.transform.localPosition = bounderBGSpriteStartPosition;
 	}
 
 	//Si el uso de instructivo para gamepad esta preparado, se usar el codigo de funcionalidad para gamepad
